Setting or reading the faces of a thickening operation uses a temporary native reference vector. If anything throws while that vector is in use, it is never deleted and its native memory leaks for the life of the process. The vector should be released whether the operation succeeds or fails. Callers should still get the same results and see the original exception.

Both `SetFaces` and `GetFaces` own a native object reference vector for a short time. `SetFaces` builds one with `KsObjectsCollection.ListToRefVector`, passes it to the native setter and then calls `ObjectReferenceVector_Delete`. `GetFaces` receives one from the native getter, converts it with `RefVectorToList` and then deletes it. In both methods the delete is simply the next statement, so it runs only if everything before it returns normally. The handle is a plain `IntPtr`, which the garbage collector does not release, so a skipped delete loses the vector for good.

`GetFaces` is the more exposed of the two, because the step between receiving and deleting the vector is a managed conversion that creates a list and probably a wrapper per face. An allocation failure or an error while wrapping an element would leave the method before the delete. In `SetFaces` the window is narrower: it holds a `GetReference()` call and the native setter, and an interop call can itself surface a managed exception. Suppose the vector holds three faces and the conversion throws on the second. Today the exception reaches the caller and the delete never runs, so the whole vector leaks. With the delete in a `finally` block, the same exception reaches the caller and the vector is deleted on the way out. When all three faces convert, the caller gets a list of three faces and the vector is deleted once, both today and afterwards.

I prefer `try`/`finally` to catching and rethrowing, because it needs one delete call per method and leaves the exception type and stack trace alone. A `SafeHandle` type for the vector would also work, but it would change how handles reach `KsApiLink` and `KsObjectsCollection`, which is far too much for two short methods. In each method the vector is acquired before the `try`. If the acquisition itself throws, there is no handle to delete, and `finally` must not run with an unassigned one. Any cleanup inside `ListToRefVector` after a partial failure is that helper's concern and still has to be checked separately.

The order of operations matters in `GetFaces`. The `return` expression is evaluated fully before `finally` runs, so the conversion finishes while the vector is still alive, and the local `result` is no longer needed. This relies on `RefVectorToList` filling the list eagerly, which the present code already depends on. A zero pointer from the getter is still passed to the conversion and to the delete as it is today. The comments that describe when the vector is deleted have to follow the new structure.

A test should pin down that the delete is called exactly once per vector, both on success and when the conversion or the setter throws, and that the original exception reaches the caller. This probably needs a substitute for the native layer that counts creations and deletions. A normal round trip of a few faces should also still return the same list.

@@ -36,12 +36,18 @@
 	public void SetFaces(List<IModelObject> faces)
 	{
 		// The native vector is built from faces. It is owned by this method and lives only until
-		// the delete below.
+		// the finally block below.
 		IntPtr faces_ = KsObjectsCollection.ListToRefVector<IModelObject>(faces, _kompasApp);
-		KsApiLink.ISurfaceThickening_SetFaces(_kompasApp.GetReference(), _self, faces_);
-		// The vector is deleted after the call. The setter has no return value, so acceptance of
-		// the faces is not reported here.
-		KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), faces_);
+		try
+		{
+			// The setter has no return value, so acceptance of the faces is not reported here.
+			KsApiLink.ISurfaceThickening_SetFaces(_kompasApp.GetReference(), _self, faces_);
+		}
+		finally
+		{
+			// The vector is deleted after the call, also when the call throws.
+			KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), faces_);
+		}
 	}
 
 	/// <summary>Получить перечень граней
@@ -50,11 +56,18 @@
 	public List<IModelObject> GetFaces()
 	{
 		IntPtr result_ = KsApiLink.ISurfaceThickening_GetFaces(_kompasApp.GetReference(), _self);
-		// The faces are copied into managed wrappers before the vector is deleted, so the returned
-		// list stays valid.
-		List<IModelObject> result = KsObjectsCollection.RefVectorToList<IModelObject>(result_, _kompasApp);
-		KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), result_);
-		return result;
+		try
+		{
+			// The faces are copied into managed wrappers before the vector is deleted, so the
+			// returned list stays valid.
+			return KsObjectsCollection.RefVectorToList<IModelObject>(result_, _kompasApp);
+		}
+		finally
+		{
+			// The received vector is owned by this method and is deleted also when the copying
+			// throws.
+			KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), result_);
+		}
 	}
 } // class ISurfaceThickening
 
